The Russian compact layout on the main menu is applied every time the menu is shown, and it is applied relative to the icons' current size. Each return to the menu shrinks the leaderboard and achievement icons by another 20%. Nothing ever undoes it either: if the language changes away from Russian, the icons and labels stay small.

The menu should show the compact layout exactly while Russian is the current language. It should look the same no matter how often the menu is shown, and return to full size when another language is chosen. The check should also run when the menu regains focus, not only when it is first shown.

Today showScene checks getStringsLang against FMLangs.LANG_RU. When Russian is active, it reads each icon's current size with getSize, multiplies it by 0.8f, and writes it back with setSize. It also sets the two labels' m_nScale to 0.8 and refits them with sizeToData(true). The scene instance is created once, when the app adds it as "menu", and showScene probably runs every time the engine switches back to it. So the icon scaling compounds.

Take an icon whose layout width is 64 as an example. It becomes 51.2 after the first show and 40.96 after the second. After a few trips into a game and back it is tiny. The labels do not compound, because their scale is set to an absolute 0.8 rather than multiplied. That mismatch is exactly why the icons drift away from their labels.

The second gap is direction. The block only ever shrinks. If the player moves from Russian to another language, the next showScene skips the block and leaves whatever was done before. A non-Russian player can then be left with shrunken icons and 0.8-scale labels. The rule should be "compact while Russian is current", not "shrink whenever Russian is current".

What I want is the layout to follow the language as state, not as a repeated action. The scene needs to remember whether the compact layout is currently applied. It also needs the full-size values it replaced, so it can put them back. A new boolean m_bCompactLayout starts false, because the loaded GUI is full size. A helper, applyLangLayout, compares the wanted state with that flag and does nothing when they agree. That alone fixes the compounding. Showing the menu twice under Russian scales once, and the second call returns early.

When going from full to compact, the helper first stores the current icon sizes and label scales. At that moment they are, by construction, the full-size values. Then it sets the icons to the stored size times the compact factor and the labels to the compact scale. Going back, it restores the stored sizes and scales exactly. In both directions it calls sizeToData(true) on the two labels so they refit their text, as today.

I capture the originals on every switch to compact rather than once. That is safe, because the only way back to full size is restoring those same values. It also means nothing extra has to be tracked for the case where the menu first appears in another language and Russian is picked later.

I keep the label scale absolute on the compact side, the same 0.8 as now, rather than multiplying the label's own scale. That way a Russian player sees exactly what they see on the first show today. The icons get their stored size times 0.8, which also matches today's first show.

The 0.8 appears four times in the old block, as both 0.8f and (float)0.8. I put it in one constant, COMPACT_LANG_SCALE, next to the other scene constants, so both the icon and label paths use the same number.

I considered fixing the compounding by simply guarding the old block with a "done once" flag. That stops the shrinking but still leaves the layout stuck small after a language change, which is half the problem.

I also considered putting the helper call in showScene where the block lives now. But regainFocus is where the scene already re-evaluates state on return from a pushed scene; the shop button visibility is done there for the same reason. showScene already calls regainFocus(null), so a call inside regainFocus covers both the first show and every later return. This includes returning from something like the stats screen, where a language setting might plausibly live; that still has to be checked. The existing comment in showScene about reusing regainFocus with null stays true. I extend it to say that the language layout is applied there too.

Moving the scaling into regainFocus means it now runs before the shop-button block in showScene instead of after it, and still before the trial and Xbox branches. Those branches only touch hidden, enabled and grayscale state, never size or label scale, so the order does not matter. Under NONE_XBOX_LIVE the leaderboard icon and button are hidden. Scaling a hidden icon is harmless, and it keeps the stored size consistent if it is shown again. The fmnews path in regainFocus skips the fade but still reaches the layout call. That is fine, because the call is a no-op unless the language differs from the layout in place.

showScene still declares pIconLeaderboard and pIconAchievement right above where the old block was. They remain in use by the trial, Xbox and SIM_UPDATE_VER branches, so they stay.

The tests only press buttons by their GUI_ ids and check scene names or hidden state, and none of that changes. The constructor initialises the new flag next to the other fields.

A test should set the strings language to Russian, show the menu, leave to another scene and come back. It should then assert that the leaderboard icon's size equals its layout size times 0.8, not 0.64 of it. A second case should switch to another language, return to the menu, and expect the original icon sizes and label scales. A third should show the menu twice in a non-Russian language and confirm nothing is touched at all, since the flag starts false and the wanted state is false.

@@ -8,6 +8,7 @@
         public SceneMenuMain(string sName) : base(sName) {
             m_bRestoreSyncPrompt = false;
             m_nLastRestoreSyncTime = (int)0;
+            m_bCompactLayout = false;
             m_bFMNewsShown = false;
         }
 
@@ -47,7 +48,7 @@
             m_pBg.update(15);
 
             // The focus logic is reused with null, so the frame fade-in in regainFocus is skipped
-            // here.
+            // here. The language layout is applied there as well.
             regainFocus(null);
 
             if(GlobalMembers.g_GameState.bPositiveAction)
@@ -78,24 +79,6 @@
 
             GuiItem pIconLeaderboard = m_Gui.getItem((int)GUI_ICON_LEADERBOARD, (int)0);
             GuiItem pIconAchievement = m_Gui.getItem((int)GUI_ICON_ACHIEVEMENT, (int)0);
-
-            // Russian text needs more room, so both icons and labels are scaled to 80%. sizeToData
-            // refits each label to its scaled text.
-            if (GlobalMembers.mgrStrings.getStringsLang() == (int)(FMLangs.LANG_RU))
-            {
-                Vec2D vSize = pIconLeaderboard.getSize();
-                vSize *= 0.8f;
-                pIconLeaderboard.setSize(vSize);
-                GuiLabel pLblLeader = (GuiLabel)m_Gui.getItem((int)GUI_LBL_LEADERBOARD, (int)0);
-                pLblLeader.m_nScale = (float)0.8;
-                pLblLeader.sizeToData(true);
-                vSize = pIconAchievement.getSize();
-                vSize *= 0.8f;
-                pIconAchievement.setSize(vSize);
-                GuiLabel pAddLabel = (GuiLabel)m_Gui.getItem((int)GUI_LBL_ACHIEVEMENTS, (int)0);
-                pAddLabel.m_nScale = (float)0.8;
-                pAddLabel.sizeToData(true);
-            }
 
             // Trial disables and greys both buttons. Without the Xbox service, NONE_XBOX_LIVE
             // hides leaderboards and enables achievements; otherwise only leaderboards are greyed.
@@ -157,6 +140,44 @@
             base.hideScene();
         }
 
+        // Russian text needs more room, so the leaderboard and achievement icons and labels are
+        // compact while it is the current language. The full-size values are kept so the layout
+        // can go back when the language changes. Nothing happens while the wanted layout is
+        // already in place, so showing the menu again never shrinks it twice. sizeToData refits
+        // each label to its scaled text.
+        protected void applyLangLayout() {
+            bool bCompact = (GlobalMembers.mgrStrings.getStringsLang() == (int)(FMLangs.LANG_RU));
+            if (bCompact == m_bCompactLayout) {
+                return;
+            }
+            GuiItem pIconLeaderboard = m_Gui.getItem((int)GUI_ICON_LEADERBOARD, (int)0);
+            GuiItem pIconAchievement = m_Gui.getItem((int)GUI_ICON_ACHIEVEMENT, (int)0);
+            GuiLabel pLblLeader = (GuiLabel)m_Gui.getItem((int)GUI_LBL_LEADERBOARD, (int)0);
+            GuiLabel pLblAchievements = (GuiLabel)m_Gui.getItem((int)GUI_LBL_ACHIEVEMENTS, (int)0);
+            if (bCompact)
+            {
+                // The full-size values are in place now; keep them for switching back.
+                m_vIconLeaderboardSize = pIconLeaderboard.getSize();
+                m_vIconAchievementSize = pIconAchievement.getSize();
+                m_nLblLeaderboardScale = pLblLeader.m_nScale;
+                m_nLblAchievementsScale = pLblAchievements.m_nScale;
+                pIconLeaderboard.setSize(m_vIconLeaderboardSize * COMPACT_LANG_SCALE);
+                pIconAchievement.setSize(m_vIconAchievementSize * COMPACT_LANG_SCALE);
+                pLblLeader.m_nScale = COMPACT_LANG_SCALE;
+                pLblAchievements.m_nScale = COMPACT_LANG_SCALE;
+            }
+            else
+            {
+                pIconLeaderboard.setSize(m_vIconLeaderboardSize);
+                pIconAchievement.setSize(m_vIconAchievementSize);
+                pLblLeader.m_nScale = m_nLblLeaderboardScale;
+                pLblAchievements.m_nScale = m_nLblAchievementsScale;
+            }
+            pLblLeader.sizeToData(true);
+            pLblAchievements.sizeToData(true);
+            m_bCompactLayout = bCompact;
+        }
+
         public override void regainFocus(Scene pOldTop) {
             // The frame fades in again only when returning from a scene other than fmnews. The
             // menu keeps rendering under fmnews, so no fade is needed then.
@@ -166,6 +187,8 @@
                 m_pFrame.fadeIn(null);
             }
             m_pBg.setOffset(0.0f, 5.0f);
+            // The language may have changed in the scene that was on top.
+            applyLangLayout();
             if (!GlobalMembers.g_pProfile.getVarB(GlobalMembers.g_pSaveNames[(int)SaveVars.SV_BOT_INTRO_SHOWN][0], GlobalMembers.g_pProfile.getName(SaveVars.SV_BOT_INTRO_SHOWN, (int)0), false)
                 && !GlobalMembers.g_pProfile.getVarB(GlobalMembers.g_pSaveNames[(int)SaveVars.SV_BOT_INTRO_GIFTED][0], GlobalMembers.g_pProfile.getName(SaveVars.SV_BOT_INTRO_GIFTED, (int)0), false))
             {
@@ -353,6 +376,8 @@
 
         public const int GUI_LBL_ACHIEVEMENTS = (int)252588041;
 
+        protected const float COMPACT_LANG_SCALE = 0.8f;
+
         protected Vec2D m_vGirlPos = new Vec2D(0.0f);
 
         protected GuiFadeFrame m_pFrame;
@@ -361,5 +386,10 @@
         protected bool m_bRestoreSyncPrompt;
         protected int m_nLastRestoreSyncTime;
         protected bool m_bFMNewsShown;
+        protected bool m_bCompactLayout;
+        protected Vec2D m_vIconLeaderboardSize;
+        protected Vec2D m_vIconAchievementSize;
+        protected float m_nLblLeaderboardScale;
+        protected float m_nLblAchievementsScale;
     }
 }
